The docks tests cover one path per hazard: the front lighthouse beam finds the player once, and the Toriningen catches them once. Nothing checks that the back light can find anyone, that either hazard still works after a respawn, or that a player out of reach is left alone. A light that sights everybody, or a Toriningen that goes blind after its first kill, could pass unnoticed. We want those cases covered for both hazards, with every existing check kept and the scene setup shared between cases, not copied.

The lighthouse test builds its whole level inline and then follows one story: the player stands at (10, 1, 0), the front beam comes round, the player dies and comes back at x -5. The Toriningen test does the same with its own level, starting the player at x 14 and ending with the patrol walking again. Both are good end to end checks, but each proves only the single path it walks.

The gaps matter because a respawn is a reset. The lighthouse test ends by checking that the light is white, turning and has forgotten its sighting, and the Toriningen test ends by checking that the walk animation is on again. Those are flags. A light whose flags look right but which never reports a second sighting satisfies all of them, and so does a Toriningen that patrols but no longer notices anyone.

There is also no case where nothing should happen. The back light is asserted not to have seen the player, which is useful, but the front light is only ever expected to succeed. The back light has the opposite hole: it is only ever expected to fail, so a back lamp that can never find anybody passes today.

The obstacle is the setup. The manager, its sections and lights, and the Toriningen with its colliders and pier, all live inside the test methods. Copying them for each new case would bury the cases in wiring. I turn each setup into a builder that takes the player, since where the player stands and where the save point lies are what differs between cases. The body of each setup stays where it is, and the test that owned it begins after the builder returns.

The Toriningen builder has to give back two things, the level manager and the Toriningen itself. I return the manager and hand the Toriningen out through an out parameter. The music fader is already assigned to the manager, so the chase test reads it from there. The last check of that test used the local game object for its position, and it now goes through the component's transform, which is the same transform.

For the lighthouse I gather the respawn assertions into one helper that takes the expected position and the light. All eight checks stay: both death flags, the exact position, the model, the input switch, the sighting, the rotation and the colour. The original test still passes (-5, 1, 0) literally. Comparing with whatever the save point object says at the end would be weaker, because a save point that moved would go unnoticed.

Geometry decides where the new cases put the player. The lamps are 30 units apart and a beam reaches 20. With the player at (10, 1, 30), the back lamp is 10 away and the front lamp about 31.6 away, so only the back light should find them. Nothing stands a player there at present. With the player at (25, 1, 0), the front lamp is 25 away and the back lamp about 39, so neither should. Today no input exercises that outcome at all.

The save point needs the same care. At (-5, 1, 0) it lies within the front beam's reach, so a front light that keeps sweeping can find the player again there. The existing test reads its state at a moment when that has not happened, and I leave its timing alone. In the back light case the front lamp may well never stop, so its phase at the respawn is not something I want to depend on. The new sighting cases therefore use (-25, 1, 0), which is beyond both beams.

A second sighting can't be timed with a fixed delay the way the first one is. The first beam starts from a known angle and needs about a second to come round, but after a respawn the angle depends on how the light was reset. At 90 degrees a second a full turn takes 4 seconds, so I wait for the sighting with a limit of 4.5 seconds. The wait advances game time in small steps and fails if the condition never comes true, so a blind light is reported as a failed assertion and not as a hang.

Once the sighting has happened, the rest follows the rhythm the present test already relies on. It looks shortly after the sighting, then again about 1.8 seconds after it for the death, and 5 seconds later for the respawn. Running that sequence twice, with the player put back at (10, 1, 0) in between, is what shows that the reset restored behaviour as well as flags.

For the Toriningen, the second catch starts from wherever the patrol is after the respawn, probably about one unit along. The player steps to x 8, which is still inside its 10-unit view, so the chase should begin within two frames as it does the first time. How long the run takes depends on that starting point, so here too I wait for the death and then for the respawn. I also turn the model to face +x each round, since the respawn may change its rotation and the ragdoll belongs to the kill from behind.

The out of sight cases for the Toriningen are two positions with the same expectation, which suits a theory. At x -5 the player is behind it, which is where the respawned player already stands while the present test asserts that there is no chase. At x 14 the player is ahead but beyond 10 units. After 1.5 seconds the patrol has gone about one and a half units, so the gap is still about 12.5. In both I expect no chase, no death and a position between 0.5 and 2, the same range the chase test uses. The range matters because a Toriningen that stands frozen also sees nobody.

I considered a kill from the front as another case and leave it out. It probably needs its own prefab and animation state, and guessing those names would make a test that says more about my guess than about the level. That can follow once the front path has been checked in the logic.

Two things still have to be confirmed by running the suite: that the beam's trigger fires again on a second entry, and that the manager resets the back light the way it resets the front one. I expect both, since the lights come from the same builder and the first test already describes the respawn as undoing everything the sighting set. If either fails, that is the kind of defect these cases exist to find, and the answer is to look at the level code, not to relax the check.

@@ -4,9 +4,10 @@
  * with everything the docks managers reach for. That means Health with its save point, a normal
  * and a mafura model each with an effect container, the whiteout cutscene and the mask, hamster,
  * flute and mafura controllers. Lighthouse builds a rotating light whose child trigger calls
- * CanSeePlayer through an EventTrigger when the player enters it. Each test wires a level manager
- * to these objects, lets game time run, and checks the state at the sighting, at the death and
- * after the respawn.
+ * CanSeePlayer through an EventTrigger when the player enters it. LighthouseDocks and
+ * ToriningenDocks wire a level manager to these objects. Each test places the player, lets game
+ * time run, and checks the state at the sighting, at the death and after the respawn. Further
+ * cases repeat the death after a respawn, and keep the player out of reach so nothing happens.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -20,6 +21,17 @@
         // Shares the audio trigger builder from the enemy and NPC tests, so sounds are made the
         // same way in both suites.
         return EnemyAndNpcTests.Sound<AudioTriggerSystem>(name);
+    }
+
+    /// <summary>
+    /// Lets game time run in small steps until the condition holds, and fails if it still does not
+    /// after <paramref name="limit"/> seconds.
+    /// </summary>
+    void WaitFor(System.Func<bool> condition, float limit)
+    {
+        const float step = 0.05f;
+        for (float waited = 0f; waited < limit && !condition(); waited += step) Seconds(step);
+        Assert.True(condition(), "The awaited state was not reached within " + limit + " seconds");
     }
 
     /// <summary>A player model's EffectContainer holding the effect objects and the Hamster sphere.</summary>
@@ -74,6 +86,19 @@
         return player;
     }
 
+    /// <summary>The player is alive at the given place with input on, and the light sweeps on, white and unaware.</summary>
+    static void AssertAliveAndUnseen(DocksLightHouseManager docks, PlayerBehaviour player, Vector3 at, LightHouseLight light)
+    {
+        Assert.False(docks.PlayerDead);
+        Assert.False(player.GetComponent<Health>().Dead);
+        Assert.Equal(at, player.transform.position);
+        Assert.True(player.Anim.gameObject.activeSelf);
+        Assert.False(InputManager.DeactiveInputs);
+        Assert.False(light.SawPlayer);
+        Assert.True(light.rotater.rotateY);
+        Assert.Equal(Color.white, light.GetComponent<Light>().color);
+    }
+
     static LightHouseLight Lighthouse(string name, DocksLightHouseManager docks, Transform player)
     {
         GameObject lamp = new GameObject(name);
@@ -105,13 +130,24 @@
         return light;
     }
 
-    [Fact]
-    public void TheLighthouseBeamFindsThePlayerWhoDiesAndRespawnsWithTheLightsSweepingAgain()
-    {
-        // The player stands 10 units along +x from the front lamp at the origin, inside the
-        // 20-unit beam once it turns that way; the save point is at x -5.
-        PlayerBehaviour player = DocksPlayer(new Vector3(10f, 1f, 0f), new Vector3(-5f, 1f, 0f));
-        GameManagerScript gm = GameManagerScript.Instant;
+    /// <summary>One whole death by lighthouse: the light finds the player, who dies and respawns.</summary>
+    void FoundThenRespawned(DocksLightHouseManager docks, PlayerBehaviour player, LightHouseLight light, LightHouseLight otherLight, Vector3 savePoint)
+    {
+        // A full turn takes 4 seconds, so the beam reaches the player in time from any angle.
+        WaitFor(() => light.SawPlayer, 4.5f);
+        Seconds(0.2f);
+        Assert.False(otherLight.SawPlayer);
+        Assert.False(light.rotater.rotateY);
+        Assert.True(InputManager.DeactiveInputs);
+        Seconds(1.6f);
+        Assert.True(docks.PlayerDead);
+        Seconds(5f);
+        AssertAliveAndUnseen(docks, player, savePoint, light);
+    }
+
+    /// <summary>The lighthouse level around the player, after its first frame: the front lamp at the origin, the back one at z 30.</summary>
+    static DocksLightHouseManager LighthouseDocks(PlayerBehaviour player)
+    {
         Mafurakontroller mafura = player.GetComponent<Mafurakontroller>();
         DocksLightHouseManager docks = new GameObject("LightHouseManager").AddComponent<DocksLightHouseManager>();
         GameObject[] sections = new GameObject[4];
@@ -134,13 +170,24 @@
         docks.lightSound = new GameObject("LightSound").AddComponent<RotateObject>();
         docks.frontLight = Lighthouse("FrontLight", docks, player.transform);
         docks.backLight = Lighthouse("BackLight", docks, player.transform);
-        // The back lamp sits 30 units along z. Its 1-unit-wide beam sweeping the same way passes
-        // far from the player, so only the front light sees them.
+        // The back lamp sits 30 units along z, further than a beam's 20-unit reach, so a player
+        // straight along +x from one lamp is never in the other's beam.
         docks.backLight.transform.position = new Vector3(0f, 0f, 30f);
         Frames(1);
+        return docks;
+    }
+
+    [Fact]
+    public void TheLighthouseBeamFindsThePlayerWhoDiesAndRespawnsWithTheLightsSweepingAgain()
+    {
+        // The player stands 10 units along +x from the front lamp at the origin, inside the
+        // 20-unit beam once it turns that way; the save point is at x -5.
+        PlayerBehaviour player = DocksPlayer(new Vector3(10f, 1f, 0f), new Vector3(-5f, 1f, 0f));
+        GameManagerScript gm = GameManagerScript.Instant;
+        DocksLightHouseManager docks = LighthouseDocks(player);
         Assert.True(gm.HasUnlockedEvent(DreamUnlockables.DocksEvent.DOCKS_START_LIGHTHOUSE));
-        Assert.True(sections[0].activeSelf && sections[1].activeSelf && sections[3].activeSelf);
-        Assert.False(sections[2].activeSelf);
+        Assert.True(docks.section1.activeSelf && docks.section2.activeSelf && docks.section4.activeSelf);
+        Assert.False(docks.section3.activeSelf);
 
         // The front beam sweeps round to the player (90° a second): it stops, turns red and points at them.
         Seconds(1.2f);
@@ -162,23 +209,49 @@
         Seconds(5f);
         // Respawn undoes everything the sighting set: death flags, position, model, input, the
         // light's sighting, its rotation and its colour.
-        Assert.False(docks.PlayerDead);
-        Assert.False(player.GetComponent<Health>().Dead);
-        Assert.Equal(new Vector3(-5f, 1f, 0f), player.transform.position);
-        Assert.True(player.Anim.gameObject.activeSelf);
-        Assert.False(InputManager.DeactiveInputs);
-        Assert.False(front.SawPlayer);
-        Assert.True(front.rotater.rotateY);
-        Assert.Equal(Color.white, front.GetComponent<Light>().color);
-    }
-    [Fact]
-    public void TheToriningenSeesThePlayerScreamsRunsThemDownAndTheDocksRespawnThemBoth()
-    {
-        // Starts at x 14, beyond the Toriningen's 10-unit distanceView from the origin.
-        PlayerBehaviour player = DocksPlayer(new Vector3(14f, 1f, 0f), new Vector3(-5f, 1f, 0f));
-        // Player and Toriningen both face +x, with the Toriningen at the lower x, so it closes in
-        // from behind; the kill is then expected to be Kill_Behind.
-        player.Anim.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        AssertAliveAndUnseen(docks, player, new Vector3(-5f, 1f, 0f), front);
+    }
+
+    [Fact]
+    public void TheBackLighthouseBeamFindsAPlayerOutOfTheFrontOnesReach()
+    {
+        // In line with the back lamp. The save point is beyond both beams, so neither light can
+        // find the player there again before the respawn is checked.
+        Vector3 savePoint = new Vector3(-25f, 1f, 0f);
+        PlayerBehaviour player = DocksPlayer(new Vector3(10f, 1f, 30f), savePoint);
+        DocksLightHouseManager docks = LighthouseDocks(player);
+        FoundThenRespawned(docks, player, docks.backLight, docks.frontLight, savePoint);
+    }
+
+    [Fact]
+    public void TheLighthouseBeamFindsThePlayerAgainAfterTheRespawn()
+    {
+        Vector3 inReach = new Vector3(10f, 1f, 0f), savePoint = new Vector3(-25f, 1f, 0f);
+        PlayerBehaviour player = DocksPlayer(inReach, savePoint);
+        DocksLightHouseManager docks = LighthouseDocks(player);
+        FoundThenRespawned(docks, player, docks.frontLight, docks.backLight, savePoint);
+
+        // Back into the beam's way: the reset light must really look for the player again.
+        player.transform.position = inReach;
+        FoundThenRespawned(docks, player, docks.frontLight, docks.backLight, savePoint);
+    }
+
+    [Fact]
+    public void TheLighthouseBeamsSweepOnPastAPlayerOutOfTheirReach()
+    {
+        // 25 units from the front lamp and further still from the back one.
+        Vector3 outOfReach = new Vector3(25f, 1f, 0f);
+        PlayerBehaviour player = DocksPlayer(outOfReach, new Vector3(-25f, 1f, 0f));
+        DocksLightHouseManager docks = LighthouseDocks(player);
+        // More than one full turn of both lights.
+        Seconds(4.5f);
+        AssertAliveAndUnseen(docks, player, outOfReach, docks.frontLight);
+        AssertAliveAndUnseen(docks, player, outOfReach, docks.backLight);
+    }
+
+    /// <summary>The pier level around the player, two frames in: a Toriningen at the origin, facing +x and on patrol.</summary>
+    static DocksManager ToriningenDocks(PlayerBehaviour player, out ToriningenLogic tori)
+    {
         GameObject ground = PersistentScene.Child(null, "Pier");
         ground.layer = 9;
         // The pier box spans x -15 to 25 with its top at y 0.05, under the patrol, the chase and
@@ -205,7 +278,7 @@
         GameObject toriObj = new GameObject("Toriningen");
         toriObj.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         toriObj.AddComponent<Rigidbody>().isKinematic = true;
-        ToriningenLogic tori = toriObj.AddComponent<ToriningenLogic>();
+        tori = toriObj.AddComponent<ToriningenLogic>();
         tori.animator = toriObj.AddComponent<Animator>();
         tori.rb = toriObj.GetComponent<Rigidbody>();
         tori.player = player.transform;
@@ -244,6 +317,19 @@
         // as the checkpoint camera used on respawn.
         Frames(2);
         docks.SetLastCheckPointCamera(cameras.CurrentActiveCamera);
+        return docks;
+    }
+
+    [Fact]
+    public void TheToriningenSeesThePlayerScreamsRunsThemDownAndTheDocksRespawnThemBoth()
+    {
+        // Starts at x 14, beyond the Toriningen's 10-unit distanceView from the origin.
+        PlayerBehaviour player = DocksPlayer(new Vector3(14f, 1f, 0f), new Vector3(-5f, 1f, 0f));
+        // Player and Toriningen both face +x, with the Toriningen at the lower x, so it closes in
+        // from behind; the kill is then expected to be Kill_Behind.
+        player.Anim.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        DocksManager docks = ToriningenDocks(player, out ToriningenLogic tori);
+        SoundFader music = docks.musicFader;
         // Before any sighting the Toriningen is on its walking patrol.
         Assert.True(tori.walk && tori.animator.GetBool("Walk"));
         Assert.False(tori.Chase);
@@ -282,7 +368,50 @@
         Assert.Null(GameObject.Find("BehindRagdoll(Clone)"));
         // A lower bound of 0.5 requires the Toriningen to have moved forward again from its start
         // since the respawn.
-        Assert.InRange(toriObj.transform.position.x, 0.5f, 2f);
+        Assert.InRange(tori.transform.position.x, 0.5f, 2f);
         Assert.True(tori.animator.GetBool("Walk"));
     }
+
+    [Fact]
+    public void TheToriningenCatchesThePlayerAgainAfterTheRespawn()
+    {
+        Vector3 savePoint = new Vector3(-5f, 1f, 0f);
+        PlayerBehaviour player = DocksPlayer(new Vector3(14f, 1f, 0f), savePoint);
+        DocksManager docks = ToriningenDocks(player, out ToriningenLogic tori);
+        for (int round = 0; round < 2; round++)
+        {
+            // Into its sight with the back turned, the same way each round.
+            player.Anim.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            player.transform.position = new Vector3(8f, 1f, 0f);
+            Frames(2);
+            Assert.True(tori.Chase);
+            // The length of the run depends on how far the patrol had come, so wait for the kill.
+            WaitFor(() => docks.PlayerDead, 4f);
+            Seconds(0.5f);
+            Assert.True(tori.killing && docks.PlayerDead);
+
+            WaitFor(() => !docks.PlayerDead, 7f);
+            Seconds(1f);
+            Assert.Equal(savePoint, player.transform.position);
+            Assert.True(player.Anim.gameObject.activeSelf);
+            Assert.False(tori.killing || tori.Chase);
+            Assert.Null(GameObject.Find("BehindRagdoll(Clone)"));
+            Assert.True(tori.animator.GetBool("Walk"));
+        }
+    }
+
+    [Theory]
+    [InlineData(-5f)] // behind its back
+    [InlineData(14f)] // ahead, but beyond its 10-unit view
+    public void TheToriningenWalksOnWhileThePlayerIsOutOfItsSight(float playerX)
+    {
+        PlayerBehaviour player = DocksPlayer(new Vector3(playerX, 1f, 0f), new Vector3(-5f, 1f, 0f));
+        DocksManager docks = ToriningenDocks(player, out ToriningenLogic tori);
+        // At one unit a second the patrol comes about 1.5 units along the pier.
+        Seconds(1.5f);
+        Assert.False(tori.killing || tori.Chase);
+        Assert.False(docks.PlayerDead);
+        Assert.True(tori.walk && tori.animator.GetBool("Walk"));
+        Assert.InRange(tori.transform.position.x, 0.5f, 2f);
+    }
 }
